All eight A24 export queries carry their own copy of the code that runs the stored procedure and decides whether the result is usable. The rule that anything other than exactly one table means null is written out eight times but explained only once, so a correction to it can easily miss a query and leave the export's data sets behaving differently. The rule should live in one place, with each query stating only its procedure and parameters. Procedure names, parameters and results, including when null comes back, must stay as they are.

Every query in A24ExportDAL ends the same way. It calls DataSetHelper.ExecuteDataset with ApplicationSettings.ConnectionString, CommandType.StoredProcedure, a procedure name and its parameters array. It then returns ds.Tables[0] if the DataSet is not null, its Tables collection is not null and Tables.Count equals 1, and returns null otherwise. Across the eight endings, the only thing that varies is the procedure name, from dbo.ST_EncabezadoPedimentoA24 to dbo.ST_CTM_Detail_A24.

The weakness is that one decision is spread over eight copies. The null result for zero tables, or for two or more, is a deliberate choice, because taking the first table whenever one exists would have been the more obvious code. Yet only the query on dbo.ST_EncabezadoPedimentoA24 has a comment saying so. Someone reading the query on dbo.ST_PartidasA24 sees a bare comparison with 1 and has to guess whether a second table was considered at all.

It matters because these queries feed one export. If someone relaxed the check for dbo.ST_EncabezadoFacturaA24 to accept several tables and forgot dbo.ST_DetalleFacturaA24, the invoice header could come back with rows while the detail came back null from a similarly shaped result. Nothing in the present structure guards against that drift. The class summary even presents the repeated pattern as the design, so it invites a ninth copy with the next procedure.

I want one private method, ExecuteSingleTable, which takes the procedure name and the parameters array, makes the ExecuteDataset call and applies the one-table rule. Each query then ends in a single return statement that names its procedure. The connection string and command type are the same in all eight calls, so they belong inside the method and need not be arguments. The method can be static, since it reads nothing from the instance.

I considered moving only the check on the DataSet into a shared method and leaving the ExecuteDataset call in each query. That would unify the rule, but every query would still repeat the connection string and the command type and would still have to pass the DataSet on. The call and the check always appear together here, so splitting them gains nothing.

I also considered going further, with a table that maps each data set to its procedure and parameters, or one public method that takes a selector. I reject that because the parameters are not uniform. The query on dbo.ST_DetallePedimentoA24 sends @FechaFinal and @Cultura, while the one on dbo.ST_CTM_A24 sends @EndDate and @Culture. Those names must match what each procedure declares, and they are easiest to check when they sit directly above the procedure name.

For the same reason I leave the construction of the parameters alone. Some of the arrays are alike, and a shared builder for the company and the date range is tempting, but it would need to know which naming set applies and whether culture is included. That trades visible repetition for flags. The part worth centralising is the one that carries a rule, and the parameter lists carry none beyond their own names.

Take the query on dbo.ST_CTM_Detail_A24 with a StartDate of 1 March 2010 and an EndDate of 31 March 2010, and suppose the procedure returns one table of 12 rows. At present Tables.Count is 1, so the caller receives that table with its 12 rows. With the shared method, the same array and the same procedure name reach ExecuteDataset, the count is again 1, and the same DataTable object from the DataSet is returned.

Now suppose that procedure returns two tables for the same dates, perhaps because someone added a second SELECT to it. At present Tables.Count is 2, the condition fails and the caller gets null, even though the first table may hold good rows. The shared method evaluates the same condition and also returns null. I keep that outcome on purpose: whether a second table should be tolerated is a separate question, and one worth raising only once there is a single place to answer it.

A single table with no rows must not be confused with no result. For a period without activity, Tables.Count is still 1, so both the present code and the shared method return an empty DataTable, not null. The check looks at tables only and never at Rows. I will word the description of the return value accordingly, so that nobody reads null as meaning that the period had no data.

I keep all three parts of the condition as they stand. The test of ds.Tables against null is probably redundant for a real DataSet, but dropping it would mix a small judgement into a change that is meant to preserve results. Exceptions need no new handling either: the queries catch nothing today, and the shared method catches nothing, so a failure in ExecuteDataset still propagates to the caller. Only the call stack gains one more frame.

The callers should notice nothing. A24ExportBLL holds an A24ExportDAL and forwards to it through methods such as GetPartidas and GetCTMDetails, each taking an A24Export and returning a DataTable. Those signatures stay, and the new method is private, so it adds nothing to what the business layer can call.

The comments have to move with the code. The explanation of why several tables count as no result belongs beside the check in ExecuteSingleTable, where it covers all eight queries. The class summary can no longer say that each method repeats the same pattern, so it should say what a query states and what the shared method owns, while keeping the warning about parameter names. The overview at the top should name the new division of work too.

A test should pin down the rule and the wiring separately. For the rule, procedures that return zero, one and two tables should give null, the table and null, with an empty single table giving a table that has no rows. For the wiring, each of the eight queries should reach its own procedure, because the likeliest slip in this kind of rewrite is pairing a query with its neighbour's name. Such a test probably needs a database with small stand-in procedures, since ExecuteDataset is called directly on the configured connection string.

@@ -1,10 +1,11 @@
 /*
  * Fetches the data sets for an A24 export from SQL Server stored procedures, one public method per
- * procedure. Each method builds its parameters from the same A24Export object, runs the procedure
- * through DataSetHelper.ExecuteDataset on ApplicationSettings.ConnectionString, and returns the
- * result table. The first table is returned only when exactly one table comes back; otherwise the
- * method returns null. None of the methods keeps state between calls, and none uses the inherited
- * mapper, so they can be called in any order and independently.
+ * procedure. Each public method builds its parameters from the same A24Export object and names its
+ * procedure; the private ExecuteSingleTable runs it through DataSetHelper.ExecuteDataset on
+ * ApplicationSettings.ConnectionString and picks the table to return. The first table is returned
+ * only when exactly one table comes back; otherwise the method returns null. None of the methods
+ * keeps state between calls, and none uses the inherited mapper, so they can be called in any order
+ * and independently.
  */
 namespace SupplyTrack.DAL
 {
@@ -16,8 +17,9 @@
     using IBatisNet.DataMapper;
 
     /// <summary>
-    /// Each method repeats the same pattern and differs only in the procedure name and in which
-    /// A24Export values it sends; keep the parameter names exactly as each procedure declares them.
+    /// Each public method states only its procedure name and the A24Export values it sends; running
+    /// the procedure and choosing the table to return belong to ExecuteSingleTable. Keep the
+    /// parameter names exactly as each procedure declares them.
     /// </summary>
     public class A24ExportDAL : GenericDAL<A24Export, int, A24Export>
     {
@@ -38,20 +40,7 @@
             parameters[1] = new SqlParameter("@FechaInicio", objParam.StartDate);
             parameters[2] = new SqlParameter("@FechaFinal", objParam.EndDate);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_EncabezadoPedimentoA24", parameters);
-
-            // A result with zero tables, or with two or more, is treated as no result rather than
-            // taking its first table, so callers must check for null before reading rows.
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
-
+            return ExecuteSingleTable("dbo.ST_EncabezadoPedimentoA24", parameters);
         }
 
         public DataTable GetInvoiceHeader(A24Export objParam)
@@ -62,17 +51,7 @@
             parameters[2] = new SqlParameter("@FechaFinal", objParam.EndDate);
             parameters[3] = new SqlParameter("@Cultura", objParam.Culture);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_EncabezadoFacturaA24", parameters);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
+            return ExecuteSingleTable("dbo.ST_EncabezadoFacturaA24", parameters);
         }
 
         /// <summary>
@@ -87,17 +66,7 @@
             parameters[2] = new SqlParameter("@FechaFinal", objParam.EndDate);
             parameters[3] = new SqlParameter("@Cultura", objParam.Culture);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_DetalleFacturaA24", parameters);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
+            return ExecuteSingleTable("dbo.ST_DetalleFacturaA24", parameters);
         }
 
         /// <summary>
@@ -110,17 +79,7 @@
             parameters[1] = new SqlParameter("@FechaInicio", objParam.StartDate);
             parameters[2] = new SqlParameter("@FechaFinal", objParam.EndDate);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_PartidasA24", parameters);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
+            return ExecuteSingleTable("dbo.ST_PartidasA24", parameters);
         }
 
         /// <summary>
@@ -134,17 +93,7 @@
             parameters[2] = new SqlParameter("@FechaFinal", objParam.EndDate);
             parameters[3] = new SqlParameter("@Cultura", objParam.Culture);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_DetallePedimentoA24", parameters);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
+            return ExecuteSingleTable("dbo.ST_DetallePedimentoA24", parameters);
         }
 
         public DataTable GetMaterials(A24Export objParam)
@@ -153,17 +102,7 @@
             parameters[0] = new SqlParameter("@IdCompany", objParam.IdCompany);
             parameters[1] = new SqlParameter("@Culture", objParam.Culture);
             
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_MaterialesA24", parameters);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
+            return ExecuteSingleTable("dbo.ST_MaterialesA24", parameters);
         }
 
         public DataTable GetCTMHeader(A24Export objParam)
@@ -174,17 +113,7 @@
             parameters[2] = new SqlParameter("@EndDate", objParam.EndDate);
             parameters[3] = new SqlParameter("@Culture", objParam.Culture);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_CTM_A24", parameters);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
-            {
-                return ds.Tables[0];
-
-            }
-            else
-            {
-                return null;
-            }
+            return ExecuteSingleTable("dbo.ST_CTM_A24", parameters);
         }
 
 
@@ -199,12 +128,28 @@
             parameters[1] = new SqlParameter("@StartDate", objParam.StartDate);
             parameters[2] = new SqlParameter("@EndDate", objParam.EndDate);
 
-            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.ST_CTM_Detail_A24", parameters);
+            return ExecuteSingleTable("dbo.ST_CTM_Detail_A24", parameters);
+        }
 
+        /// <summary>
+        /// Runs one A24 stored procedure and returns its only table. Every public method returns
+        /// through here, so all of them share one rule for what counts as a result.
+        /// </summary>
+        /// <param name="procedure">Schema-qualified name of the stored procedure.</param>
+        /// <param name="parameters">Parameters named exactly as the procedure declares them.</param>
+        /// <returns>
+        /// The table, which may have no rows, or null when the procedure returns no table or more
+        /// than one.
+        /// </returns>
+        private static DataTable ExecuteSingleTable(string procedure, SqlParameter[] parameters)
+        {
+            DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, procedure, parameters);
+
+            // A result with zero tables, or with two or more, is treated as no result rather than
+            // taking its first table, so callers must check for null before reading rows.
             if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
             {
                 return ds.Tables[0];
-
             }
             else
             {
